When a login goes wrong there is almost nothing to diagnose it with. The failure code from the user center is thrown away, a locally rejected form leaves no trace, and if storing the user's details breaks after an accepted login, nothing says at which point. Please make the login scene write enough to the log to follow each attempt: what was sent or refused, how it ended, how long it took, and whether the scene was left while an answer was outstanding. Names, passwords and tickets must stay out of the lines we write ourselves. What the player sees must not change.

The login flow has three ways to end and none of them leaves a record. A form with an empty field goes to OnLoginInputInvalid and returns, a refused login shows a message box, and an accepted one stores the name and ticket and shows another box. Once the player dismisses the box, the only evidence is gone. Anyone looking at a device log afterwards cannot even tell whether a request was made.

The clearest loss is in OnLoginFail. It receives an int code and a string message, shows the message and, as its own comment says, ignores the code. Two different failures can carry similar wording, and the code is what would separate them. I don't want to put the code in the message box, because that changes what the player reads; it belongs in the log next to the message.

The second gap is in OnLoginSuccess. One statement reads userName and ticket from the logged-in user's Data, casts both to string and passes them to SaveUserLoginInfo. If any of that throws, the waiting indicator is already hidden and no success box appears, so the player sees a login that simply does nothing. An exception from that line does not say whether the user, the name, the ticket or the saving was at fault.

I split that statement into steps and keep a short description of the current one. A catch block writes the description and the exception's type, then uses a bare throw so the same exception carries on to whoever invoked the callback. Swallowing it and showing an error box would be friendlier, but that is a change of behaviour and not diagnostics. I leave the exception's own message out of my line, since it still travels with the rethrown exception and I can't promise what text it holds.

To make the lines readable together, each request gets a number and a duration. A counter goes up when a login is sent, and a Stopwatch is reset and started just before UserLogin is called. I use Reset followed by Start because Restart is missing from the older .NET profile that Unity projects of this style probably target. I write the Stopwatch type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The running state of the stopwatch also tells me whether an answer is outstanding, so no separate flag is needed. Both callbacks stop it through one helper, which returns the number and the elapsed milliseconds for the log line. Exit checks it and writes a warning if the scene is left while a login is unanswered. That matters because the success box's confirm action calls GoBack, and a late answer would then navigate from wherever the player has gone. I only record this case; the trigger on m_anim still fires exactly as it does now.

What the log may contain needs care. The password and ticket must never appear, and I also keep the typed name out, since logs get copied around. The shape of the name is still useful: OnLogin compares against the exactly empty string, so a name made of spaces goes to the server. I therefore log the name's length and whether it is only white space or has white space at an end, which explains many puzzling refusals without revealing who was logging in.

Take a name of two spaces and the password "abc". Today both comparisons are false, the waiting indicator shows, the request goes out and nothing is logged. With the new lines the same request goes out with the same untrimmed name, preceded by "[LoginScene] login #1 sending, name has 2 characters, white space only". If the answer is code 7 with the message "Unknown user" after 350 ms, today only the box with "Unknown user" appears; afterwards the box is identical and the log also has "[LoginScene] login #1 (350 ms) failed, code 7: Unknown user".

Take next an empty name with the password "abc". Today the input error box appears and the method returns. Afterwards the log first gets "[LoginScene] login not sent, name empty: True, password empty: False", then the same box appears. The counter does not move, because numbers belong to requests that were really sent. I write this in OnLogin and not in OnLoginInputInvalid, since only OnLogin knows which field was empty and the other method is public with a signature I want to leave alone.

There are some limits. If a second login could be started before the first is answered, the counter would already have moved on and the first answer would carry the second number. The waiting indicator probably blocks the buttons, so I accept that instead of replacing the public callbacks with per-request closures. The callbacks are public, so calling one directly without a request gives "login #0 (0 ms)", which is harmless. The server's failure message is logged as received; it is already on screen, but whether the server ever echoes a name in it still has to be checked.

Severity follows the meaning of each event. Sending, local rejection and success are ordinary Debug.Log lines, a refused login and leaving early are warnings, and a failure while storing the details is an error. The success line is written only after SaveUserLoginInfo returns, so it can truthfully say that the details were stored.

Existing tests change to this scene and push it by name, and both need nothing new: no constructor argument, and Exit stays silent when no login is pending. New tests should pin down that a failure logs its code, that an empty field logs no sending line, that a missing ticket logs the step and still throws the same exception, and that no line written here contains the typed name, password or ticket when the server's message does not. The comment saying the code is ignored also has to be corrected, and the header should state the rule about private values so that later log lines follow it.

@@ -5,6 +5,9 @@
  * input locally, shows a waiting indicator and passes two callbacks to UserLogin. Both callbacks
  * hide the indicator. On success the logged-in user's name and ticket are stored, and confirming
  * the message box goes back.
+ *
+ * Every login is numbered and timed in the log, from sending to its outcome. The typed name, the
+ * password and the ticket must never be written there.
  */
 using System.Collections.Generic;
 using Britero;
@@ -15,6 +18,14 @@
 {
     private InputField m_inputName;
     private InputField m_inputPassword;
+
+    private const string LogTag = "[LoginScene] ";
+
+    // Number of logins sent so far. It only serves to tell them apart in the log.
+    private int m_loginAttempt = 0;
+    // Runs from sending a login until one of its callbacks arrives.
+    private System.Diagnostics.Stopwatch m_loginTimer = new System.Diagnostics.Stopwatch();
+
     public LoginScene()
         : base()
     {
@@ -54,6 +65,12 @@
 
     public override void Exit()
     {
+        if (m_loginTimer.IsRunning)
+        {
+            Debug.LogWarning(string.Format("{0}scene left while login #{1} is unanswered after {2} ms",
+                LogTag, m_loginAttempt, m_loginTimer.ElapsedMilliseconds));
+        }
+
         m_anim.SetTrigger("out");
     }
 
@@ -66,11 +83,20 @@
         // the server.
         if (userName == "" || password == "")
         {
+            Debug.Log(string.Format("{0}login not sent, name empty: {1}, password empty: {2}",
+                LogTag, userName == "", password == ""));
             OnLoginInputInvalid();
             return;
         }
 
         UIUtils.ShowWaiting();
+
+        m_loginAttempt++;
+        m_loginTimer.Reset();
+        m_loginTimer.Start();
+        Debug.Log(string.Format("{0}login #{1} sending, name has {2}",
+            LogTag, m_loginAttempt, DescribeName(userName)));
+
         DraroMex.UserCenter.Instance.UserLogin(userName,
             password,
             new DraroMex.HttpUtils.SuccessHandler(OnLoginSuccess),
@@ -87,6 +113,29 @@
         SceneManager.Instance.ChangeToScene("ModifyPwdScene");
     }
 
+    // Describes the shape of the typed name for the log without giving the name itself.
+    private static string DescribeName(string userName)
+    {
+        string description = userName.Length + " characters";
+        string trimmed = userName.Trim();
+        if (trimmed == "")
+        {
+            description += ", white space only";
+        }
+        else if (trimmed.Length != userName.Length)
+        {
+            description += ", white space at an end";
+        }
+        return description;
+    }
+
+    // Stops the timer and returns the number and duration of the login for the log.
+    private string EndLoginAttempt()
+    {
+        m_loginTimer.Stop();
+        return string.Format("login #{0} ({1} ms)", m_loginAttempt, m_loginTimer.ElapsedMilliseconds);
+    }
+
     public void OnLoginInputInvalid()
     {
         UIUtils.ShowMessageBox(TextData.Instance["login_input_error"], "OK");
@@ -96,11 +145,28 @@
     {
         UIUtils.HideWaiting();
 
-        DraroMex.UCUser user = DraroMex.UserCenter.Instance.LoginedUser;
+        string attempt = EndLoginAttempt();
         // The name and ticket come from the user center's LoginedUser, not from the callback's
         // data, and both are cast to string. StartScene later reads back the saved name and ticket
         // through GetSavedUserName and GetSavedUserTicket.
-        DraroMex.AppCenter.Instance.SaveUserLoginInfo((string)user.Data["userName"], (string)user.Data["ticket"]);
+        string step = "getting the logged-in user";
+        try
+        {
+            DraroMex.UCUser user = DraroMex.UserCenter.Instance.LoginedUser;
+            step = "reading the user name";
+            string userName = (string)user.Data["userName"];
+            step = "reading the ticket";
+            string ticket = (string)user.Data["ticket"];
+            step = "saving the login info";
+            DraroMex.AppCenter.Instance.SaveUserLoginInfo(userName, ticket);
+        }
+        catch (System.Exception e)
+        {
+            // Only the step and the type are logged here. The exception itself goes on unchanged.
+            Debug.LogError(LogTag + attempt + " accepted, but " + step + " threw " + e.GetType().Name);
+            throw;
+        }
+        Debug.Log(LogTag + attempt + " succeeded, login info saved");
 
         UIUtils.ShowMessageBox(TextData.Instance["login_success"], TextData.Instance["confirm"], () =>
         {
@@ -111,7 +177,8 @@
     public void OnLoginFail(int code, string message)
     {
         UIUtils.HideWaiting();
-        // The server's message is shown as it is and the code is ignored. The fields keep their
+        Debug.LogWarning(LogTag + EndLoginAttempt() + " failed, code " + code + ": " + message);
+        // The server's message is shown as it is and the code only goes to the log. The fields keep their
         // input so the user can try again.
         UIUtils.ShowMessageBox(message, "OK");
     }
